A following unit gives up as soon as its owner has been still for a quarter of a second, however far behind it is, provided it is on walkable ground and not flying. A pet that trails by several units therefore stops short of its owner instead of arriving beside them. Whoever starts the follow action should be able to grant the unit some extra time, counted from when the owner comes to rest, to close the gap before the action ends. That time must be bounded, and follow actions that ask for nothing must end exactly as they do today.

The stop check in OnUpdate asks three things: ownerStoppedSec is over 0.25, unit.moveState is null, and IsOnWalkableNode holds. None of them looks at the distance between the unit and its owner. That distance is already at hand, because ownerSqrDistance is computed at the top of the update and tooClose is derived from it. It just plays no part in deciding whether the action is finished.

Take an owner resting at (5, 0) and a unit at (2, 0), grounded on walkable ground with no move state. The squared distance is 9, so tooClose is false. Once the stillness timer reads 0.26, all three conditions hold, isCompleted is set and the method returns. The unit is left three units away, although the purpose of the action is to bring it along. Whether something else later moves it closer depends on the dispatcher, and I don't want arrival to hinge on that.

The simplest cure would be to require tooClose before completing. I reject that as a blanket rule for two reasons. It changes when every existing follow action ends, and it has no upper bound: a unit that for whatever reason never gets within the radius would hold the action open for as long as the owner stands still. The need is for some patience, and the right amount is a choice for whoever starts the action.

So I make it a duration, maxSettleSec, passed as an optional last constructor argument with a default of zero. The factory builds this action with four arguments, so it still compiles and gets the zero. Actually granting pets some time is then a matter of passing a value there, which is a separate decision about feel. I expose the value as a property with a private setter, in the same form as flyingSecLeft, so it can be read but is fixed once the action exists.

I don't need a second timer. ownerStoppedSec is reset when the owner moves far enough and otherwise grows by deltaTime, so it already measures how long the owner has been at rest. Settling is therefore the state where the unit is not tooClose and ownerStoppedSec is at most the rest threshold plus maxSettleSec. Since the threshold now appears in two expressions that have to agree, I give the 0.25 a name, OwnerRestSec. If the two drifted apart, the zero default could quietly stop meaning no extra time.

With the default, the example behaves as before. At 0.26 the settling test asks whether 0.26 is at most 0.25 plus 0, which is false, so nothing holds the action back and it completes on the same update. With maxSettleSec at 2 the limit is 2.25, so at 0.26 the unit is still settling, the early return is skipped and the update carries on to the smoothing. As soon as the squared distance falls to 0.5 or below, tooClose is true and the next check completes the action, provided the unit is grounded. If it never gets there, the check at 2.26 lets go anyway.

Reusing the stillness timer also gives sensible answers when things change partway through. If the owner walks off during the settle time, the timer returns to zero and the unit simply follows again, with the full allowance available at the next stop. A negative value only lowers the limit below the rest threshold, so it acts like zero and needs no clamp.

Flight deserves a closer look, because a unit that keeps moving may now cross unwalkable ground where it would earlier have stopped. The moveState condition stays, so the action still cannot end in the air. The settle time keeps running during a flight, which means a long one can use it up, and the action then ends once the unit has landed, even short of the owner. I think that is acceptable, since the allowance is a bound on waiting and not a promise of arrival, and I say so in the comment on the check.

I place the settling test ahead of IsOnWalkableNode, so the graph lookup is not made while the answer is already no. The comment on the check counts three conditions and would become false, so it has to be rewritten. The one on tooClose should say that the same radius now decides whether the unit has arrived, because anyone tuning the 0.5 would otherwise miss that effect. The summary at the top of the file describes when the action ends and needs the same addition.

Tests should pin both sides of the option. With steps of 0.1 after the owner's last movement and a distant grounded unit, the default should complete when the timer reaches about 0.3, and a settle time of 1 should hold until about 1.3. A unit already within the radius should complete at about 0.3 in both cases. One more case should move the owner in the middle of settling and check that the allowance starts afresh.

@@ -1,6 +1,7 @@
 /*
  * Makes a unit follow its owner unit by easing its position toward the owner's each update. It
- * ends once the owner has stood still long enough and the unit has settled on walkable ground. A
+ * ends once the owner has stood still long enough and the unit has settled on walkable ground; a
+ * unit still short of the owner can be granted extra time to close the gap first. A
  * stillness timer for the owner is kept across updates, and a short fly timer decides when the
  * unit switches into or out of a flying move state, with matching connector view transitions.
  * OnUpdate does the stop check and the smoothing, then OnUpdateHandleMoveState reconciles the move
@@ -31,6 +32,16 @@
         /// Time the owner has stayed within the movement threshold of ownerPrevPos.
         /// </summary>
         private float ownerStoppedSec = 0.00f;
+        /// <summary>
+        /// The owner counts as at rest once ownerStoppedSec is over this.
+        /// </summary>
+        private const float OwnerRestSec = 0.25f;
+        /// <summary>
+        /// Longest time, counted from when the owner comes to rest, that the action stays alive to
+        /// let the unit close the remaining gap. Zero ends the action without regard to how far
+        /// away the unit still is.
+        /// </summary>
+        public float maxSettleSec { get; private set; }
         private List<Vector2> ownerTrackedPos = new List<Vector2>();
         
         /* Owner's target pos */
@@ -56,9 +67,11 @@
             long ownerUnitId, 
             Vector2 startingOwnerPos,
             Vector2 startingRestPos,
-            long instanceId) : base(instanceId)
+            long instanceId,
+            float maxSettleSec = 0f) : base(instanceId)
         {
             this.ownerUnitId = ownerUnitId;
+            this.maxSettleSec = maxSettleSec;
             ownerTrackedPos.Clear();
             ownerTrackedPos.Add(startingRestPos);
             ownerTrackedPos.Add(startingOwnerPos);
@@ -79,7 +92,7 @@
 
             float ownerSqrDistance = (owner.pos - unit.pos).sqrMagnitude;
             // Squared distance, so 0.5 means about 0.71 units; inside that, the unit stops moving
-            // toward the owner.
+            // toward the owner and counts as having arrived, which ends any settle time early.
             bool tooClose = ownerSqrDistance <= 0.5f;
             // A squared threshold of 0.01 means only movement over 0.1 units resets the stillness
             // timer. For example, an owner creeping 0.05 per update resets it every third update,
@@ -94,10 +107,14 @@
                 ownerStoppedSec += deltaTime;
             }
 
-            // Completes only when all three hold: the owner has been still for over 0.25, the unit
-            // has no move state, and its nearest graph node is walkable. So the action never ends
-            // while the unit is flying.
-            if (ownerStoppedSec > 0.25f && unit.moveState == null && IsOnWalkableNode(gContext, unit))
+            // Completes only when all four hold: the owner has been still for over OwnerRestSec,
+            // the unit has no move state, it is not settling, and its nearest graph node is
+            // walkable. So the action never ends while the unit is flying; a flight that outlasts
+            // the settle time lets it end after landing, even short of the owner.
+            if (ownerStoppedSec > OwnerRestSec &&
+                unit.moveState == null &&
+                !IsSettling(tooClose) &&
+                IsOnWalkableNode(gContext, unit))
             {
                 isCompleted = true;
                 return;
@@ -138,6 +155,22 @@
             GardenView gardenView = gardenSubView.GardenView as GardenView;
             Vector3 unit_pos = gardenView.RoomToWorldPosition(unit.pos);
             return AstarPath.active.GetNearest(unit_pos).node.Walkable;
+        }
+
+        /// <summary>
+        /// True while the unit is still short of the owner and its settle time has not run out. The
+        /// time is read off the owner's stillness timer, so it starts afresh whenever the owner
+        /// moves on, and it keeps running while the unit is flying.
+        /// </summary>
+        private bool IsSettling(bool tooClose)
+        {
+            if (tooClose)
+            {
+                return false;
+            }
+
+            // With a settle time of zero this is false as soon as the owner counts as at rest.
+            return ownerStoppedSec <= OwnerRestSec + maxSettleSec;
         }
 
         private void OnUpdateWander(
